When ShowCallstack is off, queued logging is unreliable around the switch. Turning it off and straight on again can stall the caller for five seconds and leave the background thread running. Turning it off while that thread is finishing can leave later messages queued and never written. LogException ignores the queue, so an exception can appear ahead of the messages that led to it.

Wanted: no queued message is stranded, whatever the timing. Switching back on takes only as long as the pending messages need, without per-message pacing. Exceptions follow messages queued earlier, with any wait limited to five seconds.

The trouble sits in the handshake between the ShowCallstack setter and NoCallstackLog. Two pieces of state, __ncsThreadBegan and ncsThread, say whether somebody is draining the queue, and both are touched without the lock that protects the queue itself. The queue operations are mutually excluded, but the decisions about who will empty the queue are not, and that gap is where things go wrong.

The first failure is a quick off and on. Turning the callstack off creates and starts a thread but leaves the flag alone, because the thread sets __ncsThreadBegan to true as its own first step. If the setter is called with true before the new thread gets that far, it writes false, goes into Join, and then the thread writes true over it. The thread now sees Count 0 and a true flag and sleeps in its loop. Join gives up after five seconds, ncsThread stays set, and the thread keeps polling until something turns the callstack on once more.

The second failure is the mirror image. The thread sees an empty queue and a false flag and breaks out of the loop. Before it is really dead, another caller turns the callstack off. ncsThread.IsAlive is still true, so the setter only puts the flag back to true and returns. Nobody is left to drain, yet PushMsg keeps accepting entries, and they sit there until a later switch off happens to start a new thread.

A related gap exists on the producer side. A caller can decide that the callstack is off, be held up, and reach PushMsg after the switch has gone on and the thread has exited. PushMsg enqueues unconditionally, so that message is stranded too. Both the options popup and the download page builder switch ShowCallstack off and on around their work, so this is an ordinary usage pattern rather than an exotic one.

What I want is one invariant: if ncsThread is not null, the thread it names will look at the queue again before it leaves. To get that, the thread has to clear ncsThread itself, inside the same lock in which it finds the queue empty and the flag false. Then there is no state in which the thread has decided to go but still looks available. The IsAlive question disappears, because a null check under the lock answers what I really need to know.

The setter then changes __showCallstack, the flag and, when needed, the thread reference together under the ncsMsgQ lock. It owns the flag outright, so the thread no longer sets it at startup and cannot overwrite a later decision. I assign ncsThread only after Start has returned, so a failed start does not leave a reference to a thread that never runs. The new thread cannot clear the reference too early, since it needs the lock the setter is still holding.

PushMsg gets the matching check. Under the lock it enqueues only when ncsThread is set; otherwise it releases the lock and invokes the Unity action directly. A late message is therefore written on the caller's own thread, exactly as it would be with the callstack on. I prefer this to starting another thread from PushMsg, which would bring a drain thread back just after someone asked for it to go.

With the lock already in place, Monitor.Wait and PulseAll are a natural replacement for the one-millisecond polling. The thread sleeps until a message arrives or the setter changes the flag. I also drop the pause after each message. It makes the shutdown wait grow with the backlog: 6000 queued messages need at least six seconds of sleeping alone, which is more than the five seconds Join allows, so the setter returns with messages still pending. Without the pause, the wait depends only on how long Unity takes to write them.

For the wait itself I would rather not keep Join. What the caller needs is that everything queued so far is out, not that the thread object is dead. Two counters express that: one goes up when a message is queued, the other after the drain thread has handed it to Unity. A waiter remembers the queued count on entry and waits for the written count to reach it. Waiting for an empty queue instead could go on for as long as other threads keep logging.

LogException can use the same wait. At present it calls Unity at once, so with three messages queued ahead of it the exception can be printed first and the log reads backwards. I considered putting the exception into the queue as well, but then it might not yet be written when the call returns, which is a poor property for the entry most likely to precede a crash. Waiting for the earlier messages and then logging on the calling thread keeps the order and keeps the exception immediate from the caller's point of view. It still does not look at showLog.

The wait has to stay bounded, because the drain thread runs code in Unity, and a log handler there could probably block on the waiting thread. I keep the five-second limit and measure it with a Stopwatch, so repeated wakeups do not extend it and a change of the system clock has no effect. After the limit the exception is logged anyway. A handler might also call LogException or flip the switch on the drain thread itself; waiting there would mean waiting for itself, so that case returns at once.

One more way to lose messages is an action that throws. Today that ends NoCallstackLog and leaves the rest of the queue for nobody. Under the new invariant it would be worse, since ncsThread would stay set forever. So the write is wrapped, the exception is reported through UnityEngine.Debug.LogException, and the message still counts as handled, which lets waiters finish.

As a worked case, take off, then on, with the new thread not yet scheduled. Under the present lines the flag goes false, then true from the thread, and the setter returns after five seconds with the thread alive. Under the new lines the flag is true, then false; both counts are 0, so the wait ends immediately, and when the thread finally runs it finds Count 0 and a false flag, sets ncsThread to null and returns. With messages a, b and c queued before the switch on, the target is 3 and the setter returns once the written count is 3, provided that happens within the limit.

A test should pin down the rapid toggle returning well under the limit, many off and on cycles with concurrent producers where every message arrives once, and an exception logged after several queued messages arriving after all of them. It should also have an action throw in the middle of a backlog and check that the rest still comes out. __showCallstack becomes volatile because logging calls probably test it without the lock; a stale read is now harmless for delivery, but there is no reason to let it linger.

@@ -2,7 +2,9 @@
  * Routes messages to Unity's Debug.Log, LogWarning or LogError by LogType, gated by a showLog
  * switch kept in player prefs through NHPlayerPrefsHelper. While ShowCallstack is off, messages
  * are queued, and a background thread drains the queue and logs each message. Turning
- * ShowCallstack back on lets that thread finish the queue and exit. The Log and LogRaw families
+ * ShowCallstack back on waits, for a limited time, until the messages queued so far are written;
+ * the thread exits once the queue is empty. LogException waits in the same way, so an exception
+ * follows the messages queued before it. The Log and LogRaw families
  * carry Conditional("__DEBUG__"), so their calls are removed from callers compiled without that
  * symbol; ForceLog and ForceLogRaw always run.
  */
@@ -65,95 +67,154 @@
 
     /// <summary>
     /// Run flag for the drain thread: while true it waits for messages, and when false it exits
-    /// once the queue is empty.
+    /// once the queue is empty. Only the ShowCallstack setter changes it, under the ncsMsgQ lock.
     /// </summary>
     private static bool __ncsThreadBegan = false;
-    private static bool __showCallstack = true;
+    // Volatile because it is read outside the ncsMsgQ lock.
+    private static volatile bool __showCallstack = true;
     public static bool ShowCallstack
     {
         get
         {
             return __showCallstack;
         }
-        // Turning the callstack off starts the drain thread, or, if the old thread is still alive
-        // and draining, sets the flag back to true so it keeps running. Turning it on clears the
-        // flag and waits up to five seconds for the thread to exit; the reference is dropped only
-        // when that join succeeds.
+        // Turning the callstack off starts the drain thread, or, if the old thread has not left
+        // yet, sets the flag back to true so it keeps running. Turning it on clears the flag and
+        // waits for the messages queued so far; the thread then exits by itself.
         set
         {
-            __showCallstack = value;
-            if (value == false)
-            {
-                if (ncsThread != null && ncsThread.IsAlive)
+            lock (ncsMsgQ)
+            {
+                __showCallstack = value;
+                __ncsThreadBegan = !value;
+
+                if (value == false && ncsThread == null)
                 {
-                    __ncsThreadBegan = true;
+                    // Stored only after Start succeeds; the new thread needs this lock before it
+                    // can clear the reference.
+                    System.Threading.Thread thread = new System.Threading.Thread(NHDebug.NoCallstackLog);
+                    thread.Start();
+                    ncsThread = thread;
+                }
+
+                Monitor.PulseAll(ncsMsgQ);
+            }
+
+            if (value)
+            {
+                WaitForQueued();
+            }
+        }
+    }
+
+    private static System.Collections.Generic.Queue<NCSMsg> ncsMsgQ = new Queue<NCSMsg>();
+    /// <summary>
+    /// The running drain thread, or null. The thread clears it itself, in the same lock in which it
+    /// finds the queue empty, so a message queued while it is set is always picked up.
+    /// </summary>
+    private static System.Threading.Thread ncsThread = null;
+
+    /// <summary>
+    /// Messages ever queued, and messages the drain thread is done with; both are guarded by the
+    /// ncsMsgQ lock.
+    /// </summary>
+    private static long ncsQueuedCount = 0;
+    private static long ncsWrittenCount = 0;
+    private static readonly TimeSpan NCS_WAIT_LIMIT = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Sleeps on the ncsMsgQ monitor while the queue is empty and the flag is set. It exits only
+    /// when the queue is empty and the flag is clear, so messages queued before shutdown are still
+    /// written.
+    /// </summary>
+    private static void NoCallstackLog()
+    {
+        NCSMsg message = null;
+
+        while (true)
+        {
+            // Waiting, leaving and dequeuing share one lock with PushMsg and the ShowCallstack
+            // setter, so neither can rely on a thread that has already decided to exit.
+            lock (ncsMsgQ)
+            {
+                while (ncsMsgQ.Count == 0 && __ncsThreadBegan)
+                {
+                    Monitor.Wait(ncsMsgQ);
+                }
+
+                if (ncsMsgQ.Count == 0)
+                {
+                    ncsThread = null;
                     return;
                 }
-                else
-                {
-                    ncsThread = new System.Threading.Thread(NHDebug.NoCallstackLog);
-                    ncsThread.Start();
-                }
-            }
-            else
-            {
-                __ncsThreadBegan = false;
-
-                if (ncsThread != null && ncsThread.Join(TimeSpan.FromSeconds(5)))
-                {
-                    ncsThread = null;
-                }
-            }
-        }
-    }
-
-    private static System.Collections.Generic.Queue<NCSMsg> ncsMsgQ = new Queue<NCSMsg>();
-    private static System.Threading.Thread ncsThread = null;
-
-    /// <summary>
-    /// Polls every millisecond while the queue is empty and the flag is set. It exits only when the
-    /// queue is empty and the flag is clear, so messages queued before shutdown are still written.
-    /// It pauses 1 ms after each message.
-    /// </summary>
-    private static void NoCallstackLog()
-    {
-        NCSMsg message = null;
-        __ncsThreadBegan = true;
-
-        while (true)
-        {
-            while (ncsMsgQ.Count == 0 && __ncsThreadBegan == true)
-            {
-                System.Threading.Thread.Sleep(1);
-            }
-
-            if (ncsMsgQ.Count == 0 && __ncsThreadBegan == false) break;
-
-            // Dequeue takes the same lock as PushMsg, so producers and this consumer are
-            // mutually excluded.
+
+                message = ncsMsgQ.Dequeue();
+            }
+
+            // The Unity call runs after the lock is released, so producers are not blocked while a
+            // message is logged. A failing call must not end the thread with messages pending.
+            try
+            {
+                LogActions[(int)message.type].Invoke(message.message);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+
             lock (ncsMsgQ)
             {
-                message = ncsMsgQ.Dequeue();
-            }
-            // The Unity call runs after the lock is released, so producers are not blocked while a
-            // message is logged.
-            LogActions[(int)message.type].Invoke(message.message);
-
-            System.Threading.Thread.Sleep(1);
-        }
-    }
-
+                ncsWrittenCount++;
+                Monitor.PulseAll(ncsMsgQ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the messages queued before the call are written, or NCS_WAIT_LIMIT has passed.
+    /// Returns at once without a drain thread, or when called on that thread.
+    /// </summary>
+    private static void WaitForQueued()
+    {
+        lock (ncsMsgQ)
+        {
+            if (ncsThread == null || ncsThread == System.Threading.Thread.CurrentThread) return;
+
+            long target = ncsQueuedCount;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (ncsWrittenCount < target)
+            {
+                TimeSpan left = NCS_WAIT_LIMIT - watch.Elapsed;
+                if (left <= TimeSpan.Zero) return;
+
+                Monitor.Wait(ncsMsgQ, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the message while a drain thread is there to take it; otherwise writes it directly.
+    /// </summary>
     private static void PushMsg(LogType type, string msg)
     {
         lock (ncsMsgQ)
         {
-            ncsMsgQ.Enqueue(new NCSMsg(type, msg));
-        }
+            if (ncsThread != null)
+            {
+                ncsMsgQ.Enqueue(new NCSMsg(type, msg));
+                ncsQueuedCount++;
+                Monitor.PulseAll(ncsMsgQ);
+                return;
+            }
+        }
+
+        LogActions[(int)type].Invoke(msg);
     }
 
     /// <summary>
     /// With the callstack on, the message goes straight to Unity on the caller's thread; otherwise
-    /// it is queued for the drain thread.
+    /// it is queued for the drain thread, or written at once if that thread has just exited.
     /// </summary>
     public static void ForceLogEx(LogType type, int depth, string message)
     {
@@ -504,9 +565,11 @@
     }
 
     /// <summary>
-    /// Goes to Unity directly, bypassing both showLog and the queue.
+    /// Goes to Unity on the caller's thread, whatever showLog says, after waiting up to
+    /// NCS_WAIT_LIMIT for the messages queued before it.
     /// </summary>
     public static void LogException(Exception msg) {
+        WaitForQueued();
         UnityEngine.Debug.LogException(msg);
     }
 }
